When an answer is split so that the wrong, right and learned parts of an entry go separate ways, the learning graph can disagree with the boxes the parts are really put into. A right part is always drawn and counted one box up, even if the learning system sends it elsewhere. A wrong part whose delay is zero is moved without a jump and drops out of the box counts. Jumps and counts should always match the boxes assigned, since learners judge their progress by them. Points, delays, box assignments and the wrong, right, learned order should stay as they are.

The split path in ToDo does two jobs at once for each part of an entry. It assigns the new box to the entry and puts it back into the queue, and it separately fills a pair of locals, such as iNewGraphJump and iNewGraphTarget, that later drive the graph. The second set of numbers is worked out on its own rather than taken from the box just assigned, and that is the root of the problem.

The right part shows it most clearly. The entry gets lCurSys.RBox(liIBox), but the graph target is liIBox + 1, and the comment beside it says so openly. As long as the system moves an entry up one box at a time the two agree. As soon as RBox gives anything else, the jump goes to one box and the entry sits in another.

Take an entry in box 2 with a right part only, in a system where RBox(2) is 4. Under the present lines the entry's miBox becomes 4, the graph plays a jump from 2 to 3, the count of box 3 rises and the count of box 2 falls. Box 4 holds the entry but does not show it. Under the new lines the jump goes from 2 to 4, and box 4 is the one whose count rises.

The wrong part has a different fault. Its box is assigned whenever the entry is above box 1 and the two boxes do not both lead to learned, but the graph jump is noted only if WDelay is greater than zero. With a delay of zero, iOldGraphTarget stays at 0, so no jump is played and no target box gains anything. The check for the source box then finds that none of the three targets equals liIBox and takes one away.

With numbers: the entry is in box 3, only a wrong part exists, WBox gives 1 and WDelay gives 0. Today miBox becomes 1, box 3 loses one, and box 1 gains nothing, so the graph's total shrinks by one entry that is still put back into the queue. With the new lines there is a jump from 3 to 1, box 1 gains one and box 3 loses one.

Box 1 with a zero delay is a smaller variant. The entry keeps its box because of the liIBox > 1 condition, yet the source count still drops, since the target was never set. There is a mirror image too: when the assignment is skipped because both boxes lead to learned, a positive delay still makes the graph read WBox. Both cases vanish if the graph is told what was assigned, not what the system would say in general.

So I let each move report its own result. A small private class, cSplitMove, holds the box a part came from and the box it went into. ToDoMoveWrong and ToDoMoveRight carry out the assignment and the queueing, ToDoMoveLearned carries out the assignment without queueing, and each returns such a move. In the wrong case the target starts as the source box and changes only in the branch that really assigns WBox, so there is no second calculation that could drift away.

A narrower fix would be to replace liIBox + 1 with RBox and drop the delay condition. That cures the two plain cases, but it leaves six loose locals in which 0 means both "no part" and "no target", and it leaves the skipped assignment wrong. The path for an undivided entry already plays its jump to liIntoBox and counts into that same box, so drawing to a box further away is nothing new for the graph calls. I want the split path to rest on the same principle.

Playback goes into ToDoShowMoves, which keeps the present order of wrong, right, learned. After each step it books that step's points and calls ShowPoints, also when the part is missing, because the present lines do that unconditionally. The wrong points are passed as a negative number and added, which gives the same sum as subtracting them. Delays are still rounded down with Math.Floor and passed to DelayEntry with the same arguments.

The flag that tells GraphJumpCall whether another jump follows needs a little care. Today it is true if a later part merely exists, even when that part keeps its box. I derive it from IsJump, so it announces only jumps that are really played. For a wrong part from box 3 to 1 and a right part from 3 to 4 it is true for the first and false for the second, as before.

For the source box I count the parts that stay. Jumps already add one to their target, so the source has to change by the number of staying parts minus one. If nothing stays it loses one, as now; if one part stays it keeps its number, as now when a target is the source box itself; if two parts ever stayed, the entry would have become two there and the count would rise by one. An answer with no part at all still takes one away, which matches the present check on three untouched targets.

The counts for supply and learned are refreshed from mUnitOpt with the same two assignments at the start and end of this bookkeeping, and one at a time in the undivided path. I gather them in ToDoShowOuterCounts. Calling it where only one of the two has changed is harmless, because the other is simply set again from its source. For the learned part, the jump raises the displayed count by one just as miLearned went up, and the refresh at the end arrives at the same value.

Nothing changes for callers. The program calls ToDo with a requested box or with mSysGroup.BoxLearned and two flags, and that signature stays. What a learner notices is confined to split answers: a right jump lands in the assigned box, and a wrong part with zero delay now has a visible jump where there was none. Whether the configured systems use zero delays or skip boxes still has to be checked, but the code allows for both.

A test should pin down the agreement itself: after a split answer, each part's miBox must equal the target of the jump played for it, and the counts must change by the number of parts gained. The cases worth having are RBox two boxes up, WDelay zero above box 1, WDelay zero in box 1, and a three-way split. In the last, points should still be shown three times in the order wrong, right, learned, and DelayEntry should receive the same seconds as today.

@@ -393,6 +393,24 @@
 		}
 
 		/// <summary>
+		/// way of one part of a split entry, from the box it was asked in to the box assigned to it
+		/// </summary>
+		private sealed class cSplitMove {
+			internal readonly int miFromBox;
+			internal readonly int miIntoBox;
+
+			internal cSplitMove (int viFromBox, int viIntoBox) {
+				miFromBox = viFromBox;
+				miIntoBox = viIntoBox;
+			}
+
+			// A part that keeps its box is only asked again later; there is no jump to draw.
+			internal bool IsJump {
+				get { return miIntoBox != miFromBox; }
+			}
+		}
+
+		/// <summary>
 		/// general handling of a missing or invalid answer
 		/// </summary>
 		/// <param name="viRequestedBox">box wanted, 0=assign to wrong, not wrongs box; if more than delay-BoxCount use learned box</param>
@@ -494,8 +512,7 @@
 				}
 
 				int liFrontEntry = mToAsk.LeadingEntry;
-				mGraphStateLearn.miVocCount[mSysGroup.BoxSupply] = mUnitOpt.AbfsOnSupply;
-				mGraphStateLearn.miVocCount[mSysGroup.BoxLearned] = mUnitOpt.miLearned;
+				ToDoShowOuterCounts();
 				if (liIntoBox >= 0) {
 					if (!vbRSUnitNoMatch) {
 						GraphJumpCall(liIBox, liIntoBox, false, false);
@@ -507,10 +524,10 @@
 					if (liIntoBox == 0) {
 						mUnitOpt.msPostPone += gV.DataStr(liFrontEntry) + ('/');
 						mUnitOpt.miNPostPoned++;
-						mGraphStateLearn.miVocCount[mSysGroup.BoxSupply] = mUnitOpt.AbfsOnSupply;
+						ToDoShowOuterCounts();
 					} else if (liIntoBox == mSysGroup.BoxLearned) {
 						mUnitOpt.miLearned++;
-						mGraphStateLearn.miVocCount[mSysGroup.BoxLearned] = mUnitOpt.miLearned;
+						ToDoShowOuterCounts();
 					} else {
 						mGraphStateLearn.miVocCount[liIntoBox]++;
 					}
@@ -530,8 +547,11 @@
 				} else {
 					// Split path: the wrong, right and learned moves are each carried out
 					// separately, so one entry can go to several boxes.
-					int iOldGraphJump = 0;
-					int iOldGraphTarget = 0;
+					// Each move reports the box it really assigned, and the graph is drawn from
+					// these reports only. A part that does not exist stays null.
+					cSplitMove lMoveWrong = null;
+					cSplitMove lMoveRight = null;
+					cSplitMove lMoveLearned = null;
 					if (lTrainingFate.mbJumpWrong) {
 						int iEntry = 0;
 						// When the wrong part has to go apart from a right or learned part, the
@@ -543,22 +563,8 @@
 						} else {
 							iEntry = liFrontEntry;
 						}
-						// The wrong box is assigned only above box 1, and only when the wrong and
-						// right boxes do not both lead to learned.
-						if (liIBox > 1 && !lCurSys.RBoxAndWBoxLeadToLearned(liIBox, mTrainOpt.mbMisThrowBack)) {
-							mAbfs.mAbf[iEntry].miBox = lCurSys.WBox(liIBox, mTrainOpt.mbMisThrowBack);
-						}
-						int liDelaySec = (int)Math.Floor(lCurSys.WDelay(liIBox, mTrainOpt.mbMisThrowBack));
-						mToAsk.DelayEntry(0, liDelaySec, iEntry, mUnitOpt.meTrainType, 0);
-						// A graph jump for the wrong part is recorded only when the wrong delay is
-						// positive.
-						if (lCurSys.WDelay(liIBox, mTrainOpt.mbMisThrowBack) > 0) {
-							iOldGraphJump = liIBox;
-							iOldGraphTarget = lCurSys.WBox(liIBox, mTrainOpt.mbMisThrowBack);
-						}
-					}
-					int iNewGraphJump = 0;
-					int iNewGraphTarget = 0;
+						lMoveWrong = ToDoMoveWrong(lCurSys, liIBox, iEntry);
+					}
 					if (lTrainingFate.mbJumpRight) {
 						int iEntry = 0;
 						if (lTrainingFate.mbJumpLearned) {
@@ -567,55 +573,17 @@
 						} else {
 							iEntry = liFrontEntry;
 						}
-						mAbfs.mAbf[iEntry].miBox = lCurSys.RBox(liIBox);
-						int liSecs = (int)Math.Floor(lCurSys.RDelay(liIBox));
-						mToAsk.DelayEntry(0, liSecs, iEntry, mUnitOpt.meTrainType, 0);
-						iNewGraphJump = liIBox;
-						// The right jump is drawn to the next box up, whatever RBox returns.
-						iNewGraphTarget = liIBox + 1;
-					}
-					int liLearnedGraphJump = 0;
-					int liLearnedGraphTarget = 0;
+						lMoveRight = ToDoMoveRight(lCurSys, liIBox, iEntry);
+					}
 					if (lTrainingFate.mbJumpLearned) {
-						mAbfs.mAbf[liFrontEntry].miBox = mSysGroup.BoxLearned;
-						mUnitOpt.miLearned++;
-						liLearnedGraphJump = liIBox;
-						liLearnedGraphTarget = mSysGroup.BoxLearned;
-					}
-					// The jumps play in the order wrong, right, learned, and points are shown
-					// after each step: minus the wrong points, plus the right points, plus the
-					// learned points. The third argument tells GraphJumpCall whether a later jump
-					// follows.
-					if (iOldGraphJump > 0 && iOldGraphJump != iOldGraphTarget) {
-						GraphJumpCall(iOldGraphJump, iOldGraphTarget, iNewGraphJump > 0 || liLearnedGraphJump > 0, false);
-						mGraphStateLearn.miVocCount[iOldGraphTarget]++;
-					}
-					mUnitOpt.miPoints -= System.Convert.ToInt32(lTrainingPoints.mfPointsW);
-					ShowPoints();
-					if (iNewGraphJump > 0 && iNewGraphJump != iNewGraphTarget) {
-						GraphJumpCall(iNewGraphJump, iNewGraphTarget, liLearnedGraphJump > 0, false);
-						mGraphStateLearn.miVocCount[iNewGraphTarget]++;
-					}
-					mUnitOpt.miPoints += System.Convert.ToInt32(lTrainingPoints.mfPointsR);
-					ShowPoints();
-					if (liLearnedGraphJump > 0 && liLearnedGraphJump != liLearnedGraphTarget) {
-						GraphJumpCall(liLearnedGraphJump, liLearnedGraphTarget, false, false);
-						mGraphStateLearn.miVocCount[liLearnedGraphTarget]++;
-					}
-					mUnitOpt.miPoints += System.Convert.ToInt32(lTrainingPoints.mfPointsL);
-					ShowPoints();
-
-					// The source box loses its count only when none of the three targets is the
-					// source box itself.
-					if (iNewGraphTarget != liIBox && iOldGraphTarget != liIBox && liLearnedGraphTarget != liIBox) {
-						mGraphStateLearn.miVocCount[liIBox]--;
-					}
+						lMoveLearned = ToDoMoveLearned(liIBox, liFrontEntry);
+					}
+					ToDoShowMoves(liIBox, lMoveWrong, lMoveRight, lMoveLearned, lTrainingPoints);
 				}
 
 				// Supply and learned counts are taken again from mUnitOpt, because the branches
 				// above may have changed them.
-				mGraphStateLearn.miVocCount[mSysGroup.BoxSupply] = mUnitOpt.AbfsOnSupply;
-				mGraphStateLearn.miVocCount[mSysGroup.BoxLearned] = mUnitOpt.miLearned;
+				ToDoShowOuterCounts();
 				mGraphUI.PicInvalidate();
 				ShowPoints();
 				SetTheFocus(true);
@@ -680,6 +648,101 @@
 				gM.ErrorMsg(mSession, gM.nErrorLevel.High, e, "", "");
 			}
 		} // procToDo
+
+		/// <summary>
+		/// takes the counts of the supply and the learned box over from the unit
+		/// </summary>
+		private void ToDoShowOuterCounts () {
+			mGraphStateLearn.miVocCount[mSysGroup.BoxSupply] = mUnitOpt.AbfsOnSupply;
+			mGraphStateLearn.miVocCount[mSysGroup.BoxLearned] = mUnitOpt.miLearned;
+		}
+
+		/// <summary>
+		/// assigns the wrong box to the wrong part of a split entry and puts it back into the queue
+		/// </summary>
+		/// <param name="viIBox">box the entry was asked in</param>
+		/// <param name="viEntry">index of the part in mAbfs</param>
+		private cSplitMove ToDoMoveWrong (cSys vCurSys, int viIBox, int viEntry) {
+			// The wrong box is assigned only above box 1, and only when the wrong and right boxes
+			// do not both lead to learned. Otherwise the part stays where it is, and the move
+			// says so.
+			int liIntoBox = viIBox;
+			if (viIBox > 1 && !vCurSys.RBoxAndWBoxLeadToLearned(viIBox, mTrainOpt.mbMisThrowBack)) {
+				liIntoBox = vCurSys.WBox(viIBox, mTrainOpt.mbMisThrowBack);
+				mAbfs.mAbf[viEntry].miBox = liIntoBox;
+			}
+			int liDelaySec = (int)Math.Floor(vCurSys.WDelay(viIBox, mTrainOpt.mbMisThrowBack));
+			mToAsk.DelayEntry(0, liDelaySec, viEntry, mUnitOpt.meTrainType, 0);
+			// The move is reported for a delay of zero as well, because the box has changed
+			// regardless of the delay.
+			return new cSplitMove(viIBox, liIntoBox);
+		}
+
+		/// <summary>
+		/// assigns the right box to the right part of a split entry and puts it back into the queue
+		/// </summary>
+		/// <param name="viIBox">box the entry was asked in</param>
+		/// <param name="viEntry">index of the part in mAbfs</param>
+		private cSplitMove ToDoMoveRight (cSys vCurSys, int viIBox, int viEntry) {
+			// RBox need not be the next box up, so the move carries the box that was assigned.
+			int liIntoBox = vCurSys.RBox(viIBox);
+			mAbfs.mAbf[viEntry].miBox = liIntoBox;
+			int liDelaySec = (int)Math.Floor(vCurSys.RDelay(viIBox));
+			mToAsk.DelayEntry(0, liDelaySec, viEntry, mUnitOpt.meTrainType, 0);
+			return new cSplitMove(viIBox, liIntoBox);
+		}
+
+		/// <summary>
+		/// marks the learned part of a split entry as learned; it does not return to the queue
+		/// </summary>
+		/// <param name="viIBox">box the entry was asked in</param>
+		/// <param name="viEntry">index of the part in mAbfs</param>
+		private cSplitMove ToDoMoveLearned (int viIBox, int viEntry) {
+			mAbfs.mAbf[viEntry].miBox = mSysGroup.BoxLearned;
+			mUnitOpt.miLearned++;
+			return new cSplitMove(viIBox, mSysGroup.BoxLearned);
+		}
+
+		/// <summary>
+		/// shows the moves of a split entry on the learning graph and books the points
+		/// </summary>
+		/// <param name="viIBox">box the entry was asked in</param>
+		/// <param name="vWrong">move of the wrong part, null if there is none; likewise vRight and vLearned</param>
+		private void ToDoShowMoves (int viIBox, cSplitMove vWrong, cSplitMove vRight, cSplitMove vLearned, cTrainingPoints vPoints) {
+			bool lbRightJumps = vRight != null && vRight.IsJump;
+			bool lbLearnedJumps = vLearned != null && vLearned.IsJump;
+
+			// The jumps play in the order wrong, right, learned, and points are shown after each
+			// step: minus the wrong points, plus the right points, plus the learned points.
+			ToDoShowMove(vWrong, lbRightJumps || lbLearnedJumps, -System.Convert.ToInt32(vPoints.mfPointsW));
+			ToDoShowMove(vRight, lbLearnedJumps, System.Convert.ToInt32(vPoints.mfPointsR));
+			ToDoShowMove(vLearned, false, System.Convert.ToInt32(vPoints.mfPointsL));
+
+			// The entry leaves the source box once, and every part that keeps its box is counted
+			// there again. Example: with a wrong part staying in box 1 and a right part going to
+			// box 2, the count of box 1 does not change.
+			int liStaying = 0;
+			foreach (cSplitMove lMove in new cSplitMove[] { vWrong, vRight, vLearned }) {
+				if (lMove != null && !lMove.IsJump) {
+					liStaying++;
+				}
+			}
+			mGraphStateLearn.miVocCount[viIBox] += liStaying - 1;
+		}
+
+		/// <summary>
+		/// shows one step of a split entry; the points are booked even if there is nothing to draw
+		/// </summary>
+		/// <param name="vbJumpFollows">true if another jump of the same entry is played afterwards</param>
+		/// <param name="viPoints">points of this step, negative for the wrong part</param>
+		private void ToDoShowMove (cSplitMove vMove, bool vbJumpFollows, int viPoints) {
+			if (vMove != null && vMove.IsJump) {
+				GraphJumpCall(vMove.miFromBox, vMove.miIntoBox, vbJumpFollows, false);
+				mGraphStateLearn.miVocCount[vMove.miIntoBox]++;
+			}
+			mUnitOpt.miPoints += viPoints;
+			ShowPoints();
+		}
 
 		private cTrainingDelay ToDoCalcDelay (cSys vCurSys, int viIBox, int viIntoBox, int viMajFate, cSysGroup vSysGroup) {
 			int liDelay = 0;
